On a dedicated server, a player's open, take-all or stack request on a shared chest can be swallowed without any answer. This happens while a handback's close is unconfirmed, when the chest is already transferred but the request may not be forwarded, when the parameters are missing or over the size limit, and when handling throws. Elsewhere the server refuses such a request so that the client is not left waiting.

Make every one of these requests that the server intercepts and does not serve or pass on get the matching refusal. Other calls should behave as they do today.

`HandleData` already states the rule I want to apply everywhere. In the branch for `RPC_RequestOpen`, `RPC_RequestTakeAll` and `RPC_RequestStack`, its comment says that during a handback the matching response is sent with false, so the client is refused rather than left waiting. The code keeps that promise only for one state, which is a confirmed close on a chest that is not yet transferred. Several other paths swallow the same three requests and send nothing.

The first silent path is the gate above the try. When `NativeTransfers` holds an entry for the chest and `active.Close.Confirmed` is false, the method returns false at once. An open request is treated there like any other call. A close that fails is tried again by other code in the program, so this state can probably outlast a single packet. During that time each attempt to open the chest goes unanswered.

The second silent path begins once `Transferred` is true. The branch calls `BeginNative` and returns false, whatever happened inside. `BeginNative` forwards only when `ChestNativeRules.MayForward` agrees, and it also gives up when the target peer is not `Server` or when the transfer's ZDO, id or identity no longer match. None of these outcomes reaches the caller, because the method returns void. `HandleData` therefore cannot tell a forwarded request from a discarded one.

The last two paths are the size check and the catch. A null package or one over 1048576 bytes returns false without an answer. An exception, for instance from `pkg.ReadLong()` on a package that is too short, is logged by type name and then swallowed. In both cases the method hash and the sender are already known, so a refusal needs nothing from the parameters.

The smallest repair would be a `SendData` call with false at the gate. It would need the mapping from request to response, and that mapping already stands twice in the branch as nested conditional expressions. A third copy, and then more for the other paths, would be easy to get wrong. I put the mapping into one method, `ContainerResponse`, which returns null for every other call. The branch condition can then use it as well, so the set of recognised requests and the set of responses cannot drift apart.

On top of that I add `RefuseContainerCall`, which looks up the response and does nothing when there is none. The gate, the size check and the catch handle all kinds of packets, so each can call it without asking first which method it has. Session, acknowledgement and stored-request packets still end in plain silence on those paths.

The gate lies outside the try, and one of the calls is made from within the catch. An exception from `SendData` in either place would leave `HandleData`, where today both paths simply return false. For that reason `RefuseContainerCall` catches its own exceptions and logs the type name at debug level, in the same way as the surrounding code. The packet stays swallowed even when the refusal cannot be sent.

For the transferred state I considered sending the refusal inside `BeginNative`, beside the `MayForward` test. That would leave its other early returns silent, or it would need a refusal at each of them. I prefer to let `BeginNative` return a bool that is true when the call was forwarded or queued. The caller then makes one decision: it refuses when the chest is not transferred or when `BeginNative` returns false. Other calls to it in the program are plain statements, so ignoring the result still compiles.

Every exit of `BeginNative` must then give an honest value. The snow step returns false, because the call is neither forwarded nor queued, even if the snow value was written. An unreadable book returns false as well. At the end the result is what `Queue.Add` reports, and the debug message for a full queue or a duplicate stays. The offer to the sender still follows under the same condition, independent of whether the request was added. Only the container branch uses the result for now.

Inside the branch I can use `active` instead of looking the transfer up again. `TryGetValue` leaves it null when there is no entry, and the gate has already returned for an unconfirmed one. A non-null `active` at that point is thus a confirmed handback. The check still comes before `pkg.ReadLong()`, which matters because a forwarded packet should not have its parameters partly read.

Take an open request for a chest whose close is not confirmed. Under the present lines the gate returns false and the sender receives nothing. Under the new lines the gate sends `RPC_OpenResponse` with false and then returns false. A take-all request on a transferred chest for which `MayForward` says no gives nothing today, and afterwards it gives `RPC_TakeAllResponse` with false. If `MayForward` says yes, the packet is forwarded as before and no refusal is sent.

Two more inputs cover the remaining paths. A stack request with a package of 2000000 bytes exceeds 1048576 and is dropped silently now; afterwards it is still not read, but `RPC_StackResponse` goes out with false. An open request with an empty package and no handback makes `ReadLong` throw. Today that leaves only the debug line, and afterwards the same debug line is followed by `RPC_OpenResponse` with false.

There is one case where a client can get two refusals. Take-all and stack are answered with false before `ActionRpc` is sent, so an exception from that second send leads the catch to refuse again. A repeated false grants nothing, so I accept it rather than track whether an answer has gone out. An open request does not have this problem, since nothing that is likely to throw follows its true response.

A test should drive each of the three requests through the unconfirmed, confirmed but not transferred, and transferred states, and check for exactly one matching false whenever the request is not forwarded. It should also check that a forwarded request gets no refusal, and that a session or acknowledgement packet at the gate sends nothing. Finally, it should make the send itself throw at the gate and confirm that `HandleData` still returns false.

@@ -47,15 +47,23 @@
 			int method = packet.m_methodHash;
 			ZPackage pkg = packet.m_parameters;
 			NativeTransfer active;
-			// While a handback's close is still unconfirmed, every call for that chest is dropped.
+			// While a handback's close is still unconfirmed, no call for that chest is served.
+			// Open, take-all and stack calls are refused; every other call is dropped.
 			if (NativeTransfers.TryGetValue(data.Zdo.m_uid, out active) && !active.Close.Confirmed)
+			{
+				RefuseContainerCall(data, sender, method);
 				return false;
+			}
 
 			try
 			{
-				// Packages over 1048576 bytes (1 MiB) are dropped unread.
+				// Calls without parameters and packages over 1048576 bytes (1 MiB) are dropped
+				// unread, but an open, take-all or stack call still gets its refusal.
 				if (pkg == null || pkg.Size() > 1048576)
-					return false;
+				{
+					RefuseContainerCall(data, sender, method);
+					return false;
+				}
 				if (method == ReqRpc.GetStableHashCode() || method == OperationRpc.GetStableHashCode())
 				{
 					ChestRequest request;
@@ -103,18 +111,16 @@
 					if (data.Owner.Prune(actor.PlayerId, ids, Now) > 0)
 						WriteApplied(data.Zdo, data.Owner);
 				}
-				else if (method == "RPC_RequestOpen".GetStableHashCode() || method == "RPC_RequestTakeAll".GetStableHashCode() || method == "RPC_RequestStack".GetStableHashCode())
+				else if (ContainerResponse(method) != null)
 				{
 					// During a handback, requests are forwarded once the chest has been
-					// transferred. Until then the matching response is sent with false, so the
-					// client is refused rather than left waiting.
-					if (NativeTransfers.ContainsKey(data.Zdo.m_uid))
+					// transferred. Until then, and whenever the request cannot be forwarded, the
+					// matching response is sent with false, so the client is refused rather than
+					// left waiting. The close is confirmed here, or the check above had returned.
+					if (active != null)
 					{
-						if (NativeTransfers[data.Zdo.m_uid].Transferred)
-							BeginNative(data, packet);
-						else
-							SendData(data, sender, method == "RPC_RequestOpen".GetStableHashCode() ? "RPC_OpenResponse"
-								: method == "RPC_RequestTakeAll".GetStableHashCode() ? "RPC_TakeAllResponse" : "RPC_StackResponse", false);
+						if (!active.Transferred || !BeginNative(data, packet))
+							RefuseContainerCall(data, sender, method);
 						return false;
 					}
 					Who requester = Sender(sender);
@@ -122,8 +128,7 @@
 					// the id known for the sending peer.
 					long expected = pkg.ReadLong();
 					bool opening = method == "RPC_RequestOpen".GetStableHashCode();
-					string response = opening ? "RPC_OpenResponse" : method == "RPC_RequestTakeAll".GetStableHashCode()
-						? "RPC_TakeAllResponse" : "RPC_StackResponse";
+					string response = ContainerResponse(method);
 					if (requester == null || requester.PlayerId != expected || !AuthorizedData(data, sender, requester, false, 5f))
 					{
 						SendData(data, sender, response, false);
@@ -152,11 +157,43 @@
 			catch (Exception ex)
 			{
 				// Only the exception type is logged, and the packet is still swallowed by the
-				// return below.
+				// return below. An open, take-all or stack call that failed is refused.
 				MwLog.Debug("chest data packet ignored: " + ex.GetType().Name);
+				RefuseContainerCall(data, sender, method);
 			}
 
 			return false;
+		}
+		/// <summary>
+		/// Names the response a client expects for an open, take-all or stack request. Returns
+		/// null for every other method.
+		/// </summary>
+		static string ContainerResponse(int method)
+		{
+			if (method == "RPC_RequestOpen".GetStableHashCode())
+				return "RPC_OpenResponse";
+			if (method == "RPC_RequestTakeAll".GetStableHashCode())
+				return "RPC_TakeAllResponse";
+			return method == "RPC_RequestStack".GetStableHashCode() ? "RPC_StackResponse" : null;
+		}
+		/// <summary>
+		/// Answers an open, take-all or stack request with false and does nothing for any other
+		/// method. It never throws, because it is also called outside the try of HandleData and
+		/// from its catch.
+		/// </summary>
+		static void RefuseContainerCall(DataChest data, long sender, int method)
+		{
+			string response = ContainerResponse(method);
+			if (response == null)
+				return;
+			try
+			{
+				SendData(data, sender, response, false);
+			}
+			catch (Exception ex)
+			{
+				MwLog.Debug("chest call not refused: " + ex.GetType().Name);
+			}
 		}
 		/// <summary>
 		/// Loads the player's saved pickup records from PickupKey and retains each one
@@ -551,11 +588,15 @@
 			server.m_rpc.Register<ZPackage>(NativePrepareRpc, (rpc, pkg) => OnNativePrepare(pkg));
 			server.m_rpc.Register<ZPackage>(NativeExecuteRpc, (rpc, pkg) => OnNativeExecute(pkg));
 		}
-		static void BeginNative(DataChest data, ZRoutedRpc.RoutedRPCData packet)
+		/// <summary>
+		/// Starts or continues a handback for this call. Returns true when the call was forwarded
+		/// or queued, and false when it went no further.
+		/// </summary>
+		static bool BeginNative(DataChest data, ZRoutedRpc.RoutedRPCData packet)
 		{
 			// Only packets addressed to the server peer with parameters are handled.
 			if (!DedicatedData || packet.m_targetPeerID != Server || packet.m_parameters == null)
-				return;
+				return false;
 			ZDO zdo = data.Zdo;
 			ZNetPeer peer = ZNet.instance.GetPeer(packet.m_senderPeerID);
 			bool ready = peer != null && peer.IsReady();
@@ -571,12 +612,12 @@
 						&& ChestNativeRules.TrySnow(packet.m_parameters.GetArray(), out float cap)
 						&& Owns(zdo) && zdo.GetFloat(ZDOVars.s_snow, 0f) != cap)
 						Own.Set(zdo, ZDOVars.s_snow, cap);
-					return;
+					return false;
 				}
 				ChestNativeClose close = ChestNativeClose.Read(StoredItems(zdo),
 					Uncertain.Contains(zdo.m_uid) || zdo.GetBool(UncertainHash, false));
 				if (close == null)
-					return;
+					return false;
 				MwLog.Info("chest " + zdo.m_uid + " handed back to a player for " + ChestNativeRules.Name(packet.m_methodHash));
 				transfer = new NativeTransfer { Zdo = zdo, Id = zdo.m_uid, Identity = Identity(zdo),
 					Close = close, Epoch = checked(zdo.GetLong(EpochHash, 0L) + 1L),
@@ -594,15 +635,16 @@
 			}
 			// A transfer whose ZDO, id or identity no longer matches this chest is ignored.
 			if (transfer.Zdo != zdo || zdo.m_uid != transfer.Id || Identity(zdo) != transfer.Identity)
-				return;
+				return false;
 			if (transfer.Transferred)
 			{
-				if (ChestNativeRules.MayForward(packet.m_methodHash, ready, near))
-					ForwardNative(transfer, packet);
-				return;
+				if (!ChestNativeRules.MayForward(packet.m_methodHash, ready, near))
+					return false;
+				ForwardNative(transfer, packet);
+				return true;
 			}
 			if (!ChestNativeRules.MayBegin(packet.m_methodHash, ready, near))
-				return;
+				return false;
 			// The queued request gets its own copy of the parameters, so later reads of the
 			// incoming package cannot change it.
 			ZRoutedRpc.RoutedRPCData request = new ZRoutedRpc.RoutedRPCData
@@ -611,13 +653,15 @@
 				m_targetPeerID = packet.m_targetPeerID, m_targetZDO = packet.m_targetZDO,
 				m_methodHash = packet.m_methodHash, m_parameters = new ZPackage(packet.m_parameters.GetArray())
 			};
-			if (!transfer.Queue.Add(request.m_senderPeerID, request.m_msgID,
-				request.m_parameters.Size(), request))
+			bool queued = transfer.Queue.Add(request.m_senderPeerID, request.m_msgID,
+				request.m_parameters.Size(), request);
+			if (!queued)
 				MwLog.Debug("chest native queue full or duplicate request");
 			// The sender is offered the chest only once the close is confirmed and no peer has
 			// been chosen.
 			if (transfer.Close.Confirmed && transfer.Peer == 0L)
 				OfferNative(transfer, packet.m_senderPeerID);
+			return queued;
 		}
 		static void CloseNative(NativeTransfer transfer)
 		{
